A RectTransform entry currently has to spell out the pivot, both anchors, the anchored position and the size delta. If an entry has no anchors at all, loading throws, and every entry after it is lost. Please let an entry give only the layout values it cares about. Any value it leaves out should stay as it is on the node's RectTransform, including when only one of the two anchors is given. The node index remains required, complete entries must load exactly as before, and the imported local transform must still be restored at the end.

Today each entry is treated as a full record. After the RectTransform has been found or added, five assignments run one after another, and each passes a token from the entry straight to the deserializer and writes the result. Nothing asks whether the entry contains the value. Someone who only wants to change a pivot still has to write out four other values, and has to know what they should be.

The anchors are where this clearly breaks. The code reads rectTransformToken["anchors"]["min"], and when the entry is an object without an anchors property the first lookup gives null, so the second lookup throws a NullReferenceException. The other three cases are less certain: a missing pivot, for example, reaches DeserializeJTokenToObject as a null token. What that call does with null is probably either an exception or a zero vector, and neither means "leave this alone".

The failure costs more than one node. The summary on the loop says that an exception from one entry stops all later ones. The throw also comes after the RectTransform has been found or added and after the pivot has been written, so localTransform.Apply is never reached for that node. A short entry therefore leaves one node half laid out with its imported transform not restored, and the rest of the array untouched.

Take an entry with node 3, a pivot and a sizeDelta, but no anchors. Under the present lines the pivot is written, the anchors lookup throws, and the size delta is never applied. Under the new lines the pivot is written, both anchors are skipped, the anchored position is skipped because it is absent too, the size delta is written, and the captured local transform is restored. The loop then moves on to the next entry.

A second case is an entry whose anchors object holds only min. Today the min value is deserialized and written, and a null token is then passed along for max. With the change only anchorMin is written and anchorMax keeps its value. I treat the two anchors separately because they are separate properties on the RectTransform, and requiring them as a pair would bring back a smaller version of the same all-or-nothing rule.

For the fallback I considered fixed defaults such as a centred pivot. That would be wrong for a RectTransform that already exists, which this code deliberately reuses, since an omitted value would overwrite a layout someone else had set. Keeping the current value covers both situations: an existing component keeps its own layout, and a newly added one keeps whatever it starts with. It also means I don't have to copy engine defaults into this code, where they could drift.

I could also pass the current value into a helper and assign it back when the token is absent. That is close, but it still writes to the property, and the rule I want is that an omitted value is not written at all. So the helper takes the token and a setter, returns early when there is no token, and otherwise deserializes and calls the setter. All five values go through that one rule, which keeps the sequence in the method readable.

The order needs to stay as it is: pivot, anchor min, anchor max, anchored position, size delta, then the restore. Each helper call is awaited before the next begins, so a complete entry makes the same five deserializer calls in the same sequence and writes the same results. The local transform is still captured before any of this and applied after it, so a partial entry gets the same protection against a shifted node as a full one.

I want to be strict about what counts as omitted. Only a property that is not in the entry gives a null reference, and only that is skipped. A property written as an explicit JSON null is a token in its own right and still goes to the deserializer, as it does now. An entry without a node index still fails, because there is nothing to apply it to. An entry with only a node index becomes valid and simply ensures that the node has a RectTransform.

There is one trade-off. A misspelled property name now looks the same as an omitted one, so the value is silently skipped. I accept that, because the point is to make absence meaningful, and the comments on the entry will state which names are read. The factory constructs this class with the scene importer and the component serializer, and that construction needs no change, since the new behaviour depends only on what each entry contains.

Tests should pin down a complete entry giving the same five values as before, an entry without anchors followed by a second entry that must still be applied, and an anchors object with just one side. Another should give a node an existing RectTransform with unusual values and check that an omitted pivot and size delta survive. Each partial case should also check that local position, rotation and scale match what they were beforehand. I would avoid asserting an untouched anchored position there without care, because restoring the local position can probably influence it.

@@ -1,7 +1,8 @@
 /*
  * Applies serialized RectTransform layout to glTF nodes that have already been imported. Each JSON
- * entry names a node index plus pivot, min and max anchors, anchored position and size delta. The
- * work-link deserializer turns each of these into a Vector2. Changing the layout can move, rotate
+ * entry names a node index and any of pivot, min and max anchors, anchored position and size delta.
+ * The work-link deserializer turns each value that is present into a Vector2. A value that is left
+ * out is not written, so the RectTransform keeps its own. Changing the layout can move, rotate
  * or scale the node, so its local transform is captured first and restored last, and the imported
  * glTF transform always wins. A missing node is logged and skipped, and the remaining entries are
  * still processed.
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// Entries are awaited one after another in array order. An exception from one entry stops
-        /// all later entries.
+        /// all later entries. Leaving out layout values is not an error, so a partial entry does
+        /// not stop the ones after it.
         /// </summary>
         public async Task DeserializeAllAsync(JArray rectTransforms)
         {
@@ -33,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies one entry. Only "node" is required. "pivot", "anchors", "anchoredPosition" and
+        /// "sizeDelta" are optional, and so are "min" and "max" inside "anchors". The two anchors
+        /// are independent, so an entry may carry just one of them.
+        /// </summary>
+        /// <param name="rectTransformToken">The JSON object that describes one node's layout.</param>
         async Task DeserializeAsync(JToken rectTransformToken)
         {
             int index = rectTransformToken["node"].Value<int>();
@@ -44,19 +52,22 @@
                 var localTransform = new LocalTransformCache(target);
                 var rectTransform = target.gameObject.GetComponent<RectTransform>();
                 // An existing RectTransform is reused. Otherwise one is added, which replaces the
-                // node's plain Transform.
+                // node's plain Transform. Values left out of the entry are then the ones the new
+                // component starts with.
                 if (rectTransform == null)
                 {
                     rectTransform = target.gameObject.AddComponent<RectTransform>();
                 }
 
-                // Pivot, anchors, position and size are set in this order. The captured transform
-                // is restored afterwards in every case.
-                rectTransform.pivot = await deserializer.DeserializeJTokenToObject<Vector2>(rectTransformToken["pivot"]);
-                rectTransform.anchorMin = await deserializer.DeserializeJTokenToObject<Vector2>(rectTransformToken["anchors"]["min"]);
-                rectTransform.anchorMax = await deserializer.DeserializeJTokenToObject<Vector2>(rectTransformToken["anchors"]["max"]);
-                rectTransform.anchoredPosition = await deserializer.DeserializeJTokenToObject<Vector2>(rectTransformToken["anchoredPosition"]);
-                rectTransform.sizeDelta = await deserializer.DeserializeJTokenToObject<Vector2>(rectTransformToken["sizeDelta"]);
+                // Pivot, anchors, position and size are set in this order, each only if the entry
+                // carries it. The captured transform is restored afterwards, also for an entry
+                // that carries none of them.
+                JToken anchors = rectTransformToken["anchors"];
+                await ApplyIfPresentAsync(rectTransformToken["pivot"], value => rectTransform.pivot = value);
+                await ApplyIfPresentAsync(anchors?["min"], value => rectTransform.anchorMin = value);
+                await ApplyIfPresentAsync(anchors?["max"], value => rectTransform.anchorMax = value);
+                await ApplyIfPresentAsync(rectTransformToken["anchoredPosition"], value => rectTransform.anchoredPosition = value);
+                await ApplyIfPresentAsync(rectTransformToken["sizeDelta"], value => rectTransform.sizeDelta = value);
                 
                 // NOTE Reset the transforms in case the pivot is off center and got
                 // moved on pivot change or the transform got rotated by the anchored size
@@ -66,6 +77,22 @@
             {
                 Debug.LogError($"Failed to deserialize RectTransform. Node ({index}) does not exits.");
             }
+        }
+
+        /// <summary>
+        /// Deserializes one layout value and passes it to the setter. The setter is not called if
+        /// the entry has no such property. An explicit JSON null counts as present and is handed
+        /// to the deserializer like any other value.
+        /// </summary>
+        async Task ApplyIfPresentAsync(JToken valueToken, Action<Vector2> setValue)
+        {
+            if (valueToken == null)
+            {
+                return;
+            }
+
+            Vector2 value = await deserializer.DeserializeJTokenToObject<Vector2>(valueToken);
+            setValue(value);
         }
 
         private readonly IGLTFSceneImportContext importer;
